The refusal tests for money input leave two gaps. The transfer test never shows that 10, the smallest allowed amount, is accepted, nor that clearing the amount disables the button. The test for adding an auto-payment finishes on what the screen shows, so a refused payment that still reached the portal would go unnoticed. Cover both, keeping every present check.

The transfer test states the rule as amounts from 10 to 1000, but it only types 9, 1001 and 1000. The upper edge is held from both sides, while the lower edge is held only from below. The test also claims to cover empty fields, yet after the first line, where no amount has been typed, the only field it clears is the phone. An amount that was valid and is then erased is a different path through the form, and nothing here exercises it.

Take 10 as the example. If the form wrongly began accepting at 11, the present lines would all still pass: 9 is off, 1001 is off, 1000 is on. With 10 typed and the button expected to end in "Перевести", that mistake fails at once. For the empty amount, the phone has to go back in first. Otherwise the button would be off because of the phone and the check would prove nothing. So I restore 9009998877, expect the button on, and only then clear SummEntry and expect it off. I place 10 between 9 and 1001, so the button has to switch on and off again rather than just stay as it was. The comment above these lines names only 1000 as turning the button on, so it has to be reworded too.

The auto-payment test for adding ends by typing 99999999999 as the balance sum and checking that "Подтверждение автоплатежа" does not appear. That is a statement about the screen. If the app skipped the confirmation and sent the payment anyway, that last check would still pass. What matters is the portal's own list, which the tests can read through State["autopayments"].

I could append one comparison to the end of that test, but it would then cover several refusals at once and a failure would not say which one leaked. A short separate test that compares after each refusal is clearer, at the cost of filling the form again. It takes the list as JSON text before the form is opened. It then taps AddAutoPaymentButton with the schedule sum left empty, and again under the balance type with the huge sum. Comparing the text instead of a count also catches an existing payment being altered, and it avoids writing down how many payments the portal starts with. Each step also keeps its screen check: the first must show "Введите целое число", so the comparison cannot pass merely because the tap did nothing.

I leave fractional schedule sums out of the new test. A sum like 7.5 probably disables the button, so there would be no tap to follow up on. The steps I use rely on the form accepting further typing after the first message, which I expect to hold but which still has to be checked by running the test. Only test code is involved, so the app's behaviour stays as it is.

@@ -14,13 +14,18 @@
 		public void TransferAmountOutsideTenToThousandOrEmptyFieldsKeepTheButtonOff()
 		{
 			SignIn();
-			// Amounts from 10 to 1000 are allowed: 9 and 1001 turn the button off and 1000 turns
+			// Amounts from 10 to 1000 are allowed: 9 and 1001 turn the button off, 10 and 1000 turn
 			// it on. Emptying the phone turns it off again.
 			Assert.EndsWith("(disabled)", Line(Do("tap TransferMoneyButton", "type PhoneEntry 9009998877"), "TransferButton"));
 			Assert.EndsWith("(disabled)", Line(Do("type SummEntry 9"), "TransferButton"));
+			Assert.EndsWith("Перевести", Line(Do("type SummEntry 10"), "TransferButton"));
 			Assert.EndsWith("(disabled)", Line(Do("type SummEntry 1001"), "TransferButton"));
 			Assert.EndsWith("Перевести", Line(Do("type SummEntry 1000"), "TransferButton"));
 			Assert.EndsWith("(disabled)", Line(Do("type PhoneEntry "), "TransferButton"));
+			// The phone goes back in first, so that only the emptied amount can turn the button
+			// off.
+			Assert.EndsWith("Перевести", Line(Do("type PhoneEntry 9009998877"), "TransferButton"));
+			Assert.EndsWith("(disabled)", Line(Do("type SummEntry "), "TransferButton"));
 			// No transfer was sent, so the balance is still 350,50.
 			Assert.Equal("350,50", (string)State["accounts"][0]["balance"]);
 		}
@@ -98,6 +103,25 @@
 		}
 
 		[Fact]
+		public void RefusedAutoPaymentLeavesThePortalsAutoPaymentsUnchanged()
+		{
+			SignIn();
+			// The whole list is compared, so neither a new autopayment nor a changed one can slip
+			// through.
+			var before = State["autopayments"].ToJsonString();
+			Do("tap AutoPaymentButton", "tap AddButton", "type PaymentNameEntry Дача", "type AccountNumberEntry 100003", "type EmailEntry me@example.com",
+				"toggle AgreementSwitch");
+			// First the schedule sum is left empty.
+			Assert.Contains("Введите целое число", Do("tap AddAutoPaymentButton"));
+			Assert.Equal(before, State["autopayments"].ToJsonString());
+			// Then the balance type is given a huge sum.
+			Do("type ScheduleSumEntry 700", "pick PaymentTypePicker По балансу лицевого счета", "type BalanceLimitEntry 100", "type BalanceSumEntry 99999999999");
+			var screen = Do("tap AddAutoPaymentButton");
+			Assert.DoesNotContain("Подтверждение автоплатежа", screen);
+			Assert.Equal(before, State["autopayments"].ToJsonString());
+		}
+
+		[Fact]
 		public void AutoPaymentEditWithASumThatIsNotWholeIsNotSent()
 		{
 			SignIn();
